Turning a date into its display text does redundant work every time the editor needs that text. When neither a format provider nor a format string is given, the current culture's date settings are looked up twice, and the value's type is tested twice. Make this path do each step only once. Display texts must stay identical, and a change of culture must still take effect immediately.

GetDisplayTextCore probably runs each time a date is painted, and in a list or grid that means once for every date shown, so small repeated costs add up. After the null and custom format checks, the present code tests val with "is IFormattable" and then casts it again with "as". It then fills in a missing provider from DefaultFormat and an empty format string from DefaultFormatString. Each of those properties goes through CultureInfo.CurrentCulture.DateTimeFormat separately, so the most ordinary call, with neither argument set, makes the same lookup twice.

The fix is to cast once with "as", return val.ToString() early when the result is null, and read the culture's DateTimeFormatInfo once into a local when at least one default is needed. Both the provider and ShortDatePattern then come from that local. The lookup itself moves into one small private property, CurrentDateFormat, which DefaultFormatString and DefaultFormat also use. Those two keep their names, types and results, because the calendar drawing code uses DefaultFormat for month and weekday names.

I considered keeping the pattern in a field, which would avoid even the single lookup. The trouble is that the current culture can change while the program runs, and it belongs to the thread, so a stored pattern could go stale and would need invalidation. Reading it once per call removes the duplication without that risk. Passing the standard "d" format instead of the pattern also looks tempting, but it would change results. With an en-US current culture, a German provider and an empty format string, the present code applies the pattern M/d/yyyy with the German date separator, so 5 March 2024 becomes 3.5.2024. With "d" it would become 05.03.2024. The pattern therefore has to keep coming from the current culture even when the caller supplies a provider.

Take 5 March 2024 under en-US default settings, with a null provider and a null format string. The present lines perform two type checks and two culture lookups and return 3/5/2024. The new lines perform one of each and return the same text. With the format string "yyyy" and a null provider, both versions look up the culture once and return 2024. When both arguments are given, neither version reads the culture at all, and the new condition has to preserve that. The saving per call is modest, but it falls on the default case and costs no extra state.

Tests should pin down the text for all four combinations of missing and supplied provider and format string, including the German provider case above. They should also cover an empty as well as a null format string, and a plain string value, which is not IFormattable and must come back unchanged. One more test should switch the current culture between two calls on the same object and expect the second text to follow the new culture.

@@ -108,11 +108,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The date format of the current culture. It is looked up on every read, so that a culture
+		/// change takes effect at once; code that needs several parts of it should read it once.
+		/// </summary>
+		private static DateTimeFormatInfo CurrentDateFormat {
+			get { return CultureInfo.CurrentCulture.DateTimeFormat; }
+		}
 		internal string DefaultFormatString {
-			get { return CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern; }
+			get { return CurrentDateFormat.ShortDatePattern; }
 		}
 		internal IFormatProvider DefaultFormat {
-			get { return CultureInfo.CurrentCulture.DateTimeFormat; }
+			get { return CurrentDateFormat; }
 		}
 
 		/// <summary>
@@ -123,13 +130,17 @@
 		protected override string GetDisplayTextCore(object val, IFormatProvider format, IFormatProvider customFormat, string formatString) {
 			if(val == null || val == DBNull.Value) return "";
 			if(customFormat != null) return base.GetDisplayTextCore(val, format, customFormat, formatString);
-			if(val is IFormattable) {
-				IFormattable fm = val as IFormattable;
-				if(format == null) format = DefaultFormat;
-				if(formatString == null || formatString == "") formatString = DefaultFormatString;
-				return fm.ToString(formatString, format);
+			IFormattable fm = val as IFormattable;
+			if(fm == null) return val.ToString();
+			bool needPattern = formatString == null || formatString.Length == 0;
+			if(format == null || needPattern) {
+				// one culture lookup serves both defaults
+				DateTimeFormatInfo dateFormat = CurrentDateFormat;
+				if(format == null) format = dateFormat;
+				// the pattern comes from the current culture even if the caller gave a provider
+				if(needPattern) formatString = dateFormat.ShortDatePattern;
 			}
-			return val.ToString();
+			return fm.ToString(formatString, format);
 		}
 	}
 	#endregion
